Reading an attribute of an external access method wrapper passes its handle to native code, but nothing keeps the wrapper itself alive while that call runs. If the read is the last use of the wrapper, the finalizer may release the handle while the native side is still working with it. Every attribute should hold the wrapper until the native call has returned and, for text, until the string has been converted. The call, check and throw sequence is also copied into each getter and should live in one place. Returned values and thrown exceptions must stay as they are.

Each of the eleven attribute getters does the same thing today. It declares a local, passes Handle and that local to a CSWrap function, compares the returned pointer with IntPtr.Zero, throws what DTS_ObjectMapper.createException makes of it if it is not zero, and otherwise returns the result. Eight of them fill a String_Struct and finish with makeString, while StringID, ObjectType and ObjectID hand back the raw value.

The weak point is the lifetime of the wrapper. Handle is an IntPtr, so once it has been read as an argument, nothing in the getter mentions the wrapper again. The runtime is free to treat an object as unreachable after its last use, even while one of its own methods is still executing. The comment on Dispose(bool) says that the finalizer or Dispose, whichever runs first, releases the handle. So a collection at an unlucky moment lets the finalizer thread release a handle that the native function has just received.

The caller that can hit this is an ordinary one: code that fetches a wrapper, reads LongName and never touches the wrapper again. DTS_ObjectMapper creates these wrappers from a bare handle for the eMCDDBEXTERNALACCESSMETHOD object type, so such short-lived use is natural. Whether it can really happen also depends on how the mapper holds its registered objects. If it keeps a strong reference, the finalizer never runs early. Since the class has a finalizer at all, the mapper probably does not, but that still has to be checked. Keeping the wrapper reachable is correct in either case.

For strings the window is longer than the native call. The struct comes back first and makeString runs afterwards. I do not know who owns the memory behind String_Struct; it may well be a native buffer whose life depends on the handle. The safe rule is that the wrapper stays reachable until makeString has returned, not merely until the CSWrap function has.

The tool for this is GC.KeepAlive, which does nothing except count as a use of its argument at that point in the code. The smallest approach would be to drop a call to it into each getter. I do not want that, because there would be eleven more copies of a line whose position matters, and in the string getters the makeString result would need a local just so that the call could follow it. The repetition is already the awkward part of this class, and a subtle rule is best written down once.

So the eight string getters go through one private method, readString, which takes the CSWrap function to call as a delegate. Those functions are all called in the same way, with the handle and an out String_Struct, and each result is stored in an IntPtr, so one delegate type, StringGetter, fits all of them. readString makes the call, checks the pointer, converts the text into a local, calls GC.KeepAlive(this) and returns the local. Each property then only names its native function, which is the only thing that really differs between them.

The other three getters return a UInt32 or an MCDObjectType. I could make the delegate generic and cover them too, but that is more machinery than three plain out calls deserve. They keep their typed locals and pass the returned pointer to checkError, a second private method that readString also uses. checkError calls GC.KeepAlive(this) before it looks at the pointer. By then the native call has returned, because its result is the argument, so the wrapper is guaranteed to have lasted through it.

I also considered passing something richer than an IntPtr to the native layer, such as a HandleRef, which makes the marshaller keep the wrapper alive. That means changing the signatures in CSWrap, which other wrapper classes probably share, and it still would not cover the time spent in makeString. Keeping the work inside this class is narrower and covers both stretches.

Take a successful string read as an example. Suppose the handle is 0x1000, getMethod returns IntPtr.Zero and the struct holds text that converts to "READ". Today Method sees a zero pointer and returns "READ", but the wrapper may be finalized at any moment after Handle has been read. With the new code Method calls readString, checkError sees zero and does not throw, makeString gives "READ", and only then does the wrapper's guaranteed lifetime end. The caller gets the same string.

Now the failing case: getStringID returns the pointer 0x20. Today StringID throws the exception that createException builds from 0x20 and never returns the local. Afterwards checkError receives 0x20, keeps the wrapper alive up to that point, and throws what createException builds from the same 0x20. For strings the check still comes before makeString, so a struct that accompanies an error is never converted. The only visible difference is one more private frame in the stack trace, or two for the string attributes.

On the error path the guarantee ends just before createException runs. I think that is right, because the error pointer is a separate value returned by the call and the exception is made from that pointer alone. Wrapping everything in try and finally would stretch the guarantee a little further, but it would add nesting for a dependency that nothing here suggests.

There are limits to what this solves. It stops the finalizer from acting during a read; it does not stop another thread from calling Dispose explicitly at the same moment, which would need a lock or a reference count and is a question of how callers share the object. A read after Dispose also behaves as it does now, since Handle is passed on exactly as it stands and whatever the native side answers is checked in the same way. The price is a delegate for each string read, which is small next to a native call and a string conversion.

The comment on Dispose(bool) should mention the new rule, because that is where a reader learns that the finalizer can release the handle. One sentence there saying that the getters hold the wrapper while they read ties the two halves together. The explanation of why makeString comes before the keep-alive call belongs on readString, so that nobody tidies the local away later and moves the conversion outside the protected stretch.

A test should pin down that all eleven attributes give the same values as before against a known database object, and that a non-zero error pointer still surfaces as the mapper's exception for one string attribute and one raw one. It is worth checking that each property still names its own native function, as a mix-up between ShortName and LongName would compile without complaint. The lifetime problem is hard to provoke on demand. A stress test that drops each wrapper after one read while another thread forces collections, in an optimised build, is the most realistic attempt, though a clean run would not prove the race absent.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The disposing argument is unused. Whichever of the finalizer or Dispose runs first
-		/// releases the handle, and the zero check turns the other into a no-op.
+		/// releases the handle, and the zero check turns the other into a no-op. The getters keep
+		/// the wrapper reachable while they read, so the finalizer cannot run in the middle of one.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -60,20 +61,40 @@
 			}
 		}
 
+		private delegate IntPtr StringGetter(IntPtr handle, out String_Struct value);
+
+		/// <summary>
+		/// Reads one string attribute. An error is thrown before makeString runs. The wrapper is kept
+		/// reachable until makeString has returned, as the text may depend on the handle.
+		/// </summary>
+		private String readString(StringGetter getter)
+		{
+			String_Struct value_S = new String_Struct();
+			checkError(getter(Handle, out value_S));
+			String value = value_S.makeString();
+			GC.KeepAlive(this);
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps the wrapper reachable until the native call that returned the error pointer is over,
+		/// then throws the exception created from the pointer if it is not zero.
+		/// </summary>
+		private void checkError(IntPtr error)
+		{
+			GC.KeepAlive(this);
+			if (error != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(error);
+			}
+		}
+
 		// attributes
 		public String Method
 		{
 			get
 			{
-				String_Struct method_S = new String_Struct();
-				// The native call fills method_S, and an error pointer that is not zero is thrown
-				// before makeString runs.
-				IntPtr error = CSWrap.CSNIDTS_DtsDbExternalAccessMethod_getMethod(Handle, out method_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return method_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbExternalAccessMethod_getMethod);
 			}
 		}
 
@@ -83,15 +104,7 @@
 		{
 			get
 			{
-				String_Struct longNameID_S = new String_Struct();
-				// The remaining string getters follow the same pattern, differing only in which
-				// CSWrap function fills the String_Struct.
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out longNameID_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return longNameID_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 			}
 		}
 
@@ -99,13 +112,7 @@
 		{
 			get
 			{
-				String_Struct descriptionID_S = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out descriptionID_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return descriptionID_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 			}
 		}
 
@@ -113,13 +120,7 @@
 		{
 			get
 			{
-				String_Struct uniqueObjectIdentifier_S = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out uniqueObjectIdentifier_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return uniqueObjectIdentifier_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 			}
 		}
 
@@ -127,13 +128,7 @@
 		{
 			get
 			{
-				String_Struct databaseName_S = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out databaseName_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return databaseName_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 			}
 		}
 
@@ -143,13 +138,7 @@
 		{
 			get
 			{
-				String_Struct description_S = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out description_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return description_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 			}
 		}
 
@@ -157,13 +146,7 @@
 		{
 			get
 			{
-				String_Struct shortName_S = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out shortName_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return shortName_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 			}
 		}
 
@@ -171,13 +154,7 @@
 		{
 			get
 			{
-				String_Struct longName_S = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out longName_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return longName_S.makeString();
+				return readString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 			}
 		}
 
@@ -188,11 +165,7 @@
 				UInt32 stringID;
 				// The string ID is a plain number and is returned exactly as written by the native
 				// call.
-				IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out stringID);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
+				checkError(CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out stringID));
 				return stringID;
 			}
 		}
@@ -204,11 +177,7 @@
 				MCDObjectType objectType;
 				// The native side writes directly into an MCDObjectType value, so no mapping step
 				// is needed.
-				IntPtr error = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objectType);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
+				checkError(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objectType));
 				return objectType;
 			}
 		}
@@ -218,11 +187,7 @@
 			get
 			{
 				UInt32 oid;
-				IntPtr error = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out oid);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
+				checkError(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out oid));
 				return oid;
 			}
 		}
